After a user has toggled days in the calendar picker, the only way to read the result is to ask for the current state of every dated cell. Nothing says which days the user actually altered, so a screen that wants to save or confirm just the edits has to keep its own copy of the loaded states and compare the two. The picker should be able to report only the dates whose state now differs from what was last loaded, with their current states. That must still work after Cleardown, and all existing behaviour must stay as it is.

The picker takes a sorted list of dates with a state each, and GetState hands back a new sorted list with the current state of each dated button. That answers what the month looks like now, but not what the user did to it. If thirty days are loaded and one is toggled, the caller gets thirty entries and has to find the one that matters by itself.

The class already receives the information needed for the answer, because _dateStates is what the grid is filled from. The tempting route is to compare the buttons against _dateStates directly, but that has two weaknesses. The field is a reference to a list the caller owns, so if the caller alters that list after loading, the comparison point silently moves. Cleardown also drops the list while leaving the old grid in place, so a comparison made after it would hit null although GetState still works there.

So I take a copy of the loaded states each time the grid is built and keep it in its own field, _loadedStates. The copy belongs next to the check for an empty list in InitialiseButtons, and before that check, since the empty case returns early. If I copied only after it, loading an empty list would leave the previous month's states behind. A dictionary is enough here, because I only look values up by date and never walk them in order.

The new method, GetChangedState, starts from GetState and keeps the entries whose state is not the one in the copy. Building on GetState means both methods agree on which cells count as dated, and there is no second walk over the grid to maintain. It returns the same sorted list type, so a caller that already handles the full result can handle the shorter one. I considered a flag on GetState instead, but a separate name reads better at the call and leaves the existing signature alone.

Take a list with 1 May as BlackOnFill and 2 May as GreyOnWhite, where the toggle mapping turns GreyOnWhite into BlackOnWhite. After a toggle on 2 May, GetState gives both dates, with 2 May as BlackOnWhite, and it keeps doing so. GetChangedState gives a single entry, 2 May as BlackOnWhite. If further toggles bring 2 May back to GreyOnWhite, the result is empty, because the comparison is between states and not a record of clicks. I think that is what someone saving edits wants.

The second case is the shared list. EmploymentMapViewModel passes a variable called dayToStateMap to the pickers for both its left and right month. Suppose some caller changes 1 May in its own list to WhiteOnFill after the grid is built. A comparison with _dateStates would then report 1 May as changed, though nobody touched the button. With the copy, 1 May is still compared with BlackOnFill and stays out of the result.

SetFullState rebuilds the grid through InitialiseButtons, so it also moves the comparison point: right after it, the result should be empty. That suits a caller that saves and then loads the saved states again. A date that is on a button but missing from the copy counts as changed. That should not happen while the buttons keep the dates they were given, but reporting such a date is safer than throwing or hiding it. The comments on the class, on Cleardown and on SetFullState describe this behaviour, so they need to mention the new method too.

A test should pin down five things: nothing is reported straight after construction, one toggled day gives exactly that date with its new state, and toggling back gives an empty list. It should also alter the caller's list after construction and check that the result does not move, and call Cleardown after a toggle and check that the toggled date is still reported. Loading an empty list after a filled one is worth a short case as well, with an empty result expected.

@@ -4,8 +4,9 @@
  * binding. The constructor and SetFullState both run SetName and then InitialiseButtons, which
  * builds a fresh grid and assigns it through Buttons, whose setter rebuilds ButtonsFlat.
  * ToggleAtState and ResetAll act on the buttons through ButtonsFlat, and GetState reads the
- * current state of each dated button back into a new sorted list. Every button created receives
- * the same toggle and tooltip dictionary references.
+ * current state of each dated button back into a new sorted list. GetChangedState narrows that
+ * list to the dates whose state differs from the one they were loaded with. Every button created
+ * receives the same toggle and tooltip dictionary references.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -33,6 +34,13 @@
         private SortedList<DateTime, CalendarPickerButtonState> _dateStates;
 
         /// <summary>
+        /// Copy of the states the current grid was built from, which GetChangedState compares
+        /// against. It is separate from _dateStates so that neither a caller altering its own list
+        /// nor Cleardown affects the comparison.
+        /// </summary>
+        private Dictionary<DateTime, CalendarPickerButtonState> _loadedStates;
+
+        /// <summary>
         /// Full month name of the first date, formatted with the current culture; it keeps its
         /// previous value when the date list is empty.
         /// </summary>
@@ -96,7 +104,8 @@
 
         /// <summary>
         /// Drops the date list and clears Name but leaves the existing buttons and ButtonsFlat in
-        /// place, so GetState, ToggleAtState and ResetAll still act on the old grid.
+        /// place, so GetState, GetChangedState, ToggleAtState and ResetAll still act on the old
+        /// grid.
         /// </summary>
         public void Cleardown()
         {
@@ -165,6 +174,10 @@
                     new CalendarPickerButtonViewModel("T", true, _stateToggleMapping, _stateTooltipMapping, CalendarPickerButtonState.WhiteOnFill),
                     new CalendarPickerButtonViewModel("A", true, _stateToggleMapping, _stateTooltipMapping, CalendarPickerButtonState.GreyOnMidGrey) },
             };
+
+            // Copied before the early return below, so that loading an empty list also discards the
+            // states of the previous grid.
+            _loadedStates = new Dictionary<DateTime, CalendarPickerButtonState>(_dateStates);
 
             if (!_dateStates.Any()) // dev mode probably, blank dt for initialization
             {
@@ -315,9 +328,32 @@
         }
 
         /// <summary>
+        /// Builds a new list from the dates whose current State differs from the state they were
+        /// last loaded with, by the constructor or SetFullState. A date toggled away and back again
+        /// is not included, and the list is empty when nothing differs.
+        /// </summary>
+        public SortedList<DateTime, CalendarPickerButtonState> GetChangedState()
+        {
+            SortedList<DateTime, CalendarPickerButtonState> changedState = new SortedList<DateTime, CalendarPickerButtonState>();
+
+            foreach (KeyValuePair<DateTime, CalendarPickerButtonState> current in GetState())
+            {
+                bool wasLoaded = _loadedStates.TryGetValue(current.Key, out CalendarPickerButtonState loadedState);
+
+                if (!wasLoaded || loadedState != current.Value)
+                {
+                    changedState.Add(current.Key, current.Value);
+                }
+            }
+
+            return changedState;
+        }
+
+        /// <summary>
         /// Replaces the date list and rebuilds the grid with new buttons, so anything held on the
-        /// old buttons is dropped. An empty list leaves Name unchanged and shows the placeholder
-        /// grid, and a null list fails in SetName.
+        /// old buttons is dropped and GetChangedState compares against the new list from then on.
+        /// An empty list leaves Name unchanged and shows the placeholder grid, and a null list
+        /// fails in SetName.
         /// </summary>
         public void SetFullState(SortedList<DateTime, CalendarPickerButtonState> state)
         {
